When the Bluetooth link drops while a request is waiting for its receipt, the caller waits forever. The abandoned request then interferes with the next connection: it can take a receipt meant for another request, and two requests can end up in flight.

A request caught by a dropped link should fail promptly with an IOException. Requests that have not been written yet, including those made while the link is down, should wait for the next connection instead of going out on a dead link. After a reconnect, requests must again run strictly one at a time.

RequestMessage is a simple exchange: take signalRequest, attach a handler to PacketProcessed, write the bytes, await the first receipt, then detach and release in a finally block. Its own summary admits the weak point: there is no timeout, and the call completes only when a receipt arrives. If the link goes away after the write, no receipt comes, so the finally block never runs.

That leaves two things behind. The caller has a task that never completes, and the handler keeps a subscription plus a semaphore that is still taken. StatusChangedHandler does nothing about either when a state other than Connected is reported. It stores the state and raises StateChanged. I know that the app registers this handler as a singleton, so such leftovers last as long as the process does.

The reconnect path makes it worse. On Connected it looks at signalRequest.CurrentCount and calls Release when the count is zero. Zero is meant to say that the gate has not been opened yet, but it equally says that a request is in flight. The semaphore carries two meanings, link is up and it is your turn, and the reconnect code cannot tell them apart.

Take request A, written just before a drop. The count is 0 and A's handler is attached. Connected arrives, the check sees 0 and releases, and the device info request takes the slot, so the count is 0 again. Its receipt is raised on PacketProcessed, and A's handler is still there and comes first, so A completes with an answer to a question it did not ask. A's finally block releases, and so does the device info request's. If nothing took the slot in between, the second Release goes past the maximum of one and throws inside the start-up sequence, which then never reaches IsReady = true. If a queued request did take it, two requests are in flight.

There is a quieter case as well. If the link drops while nothing is pending, the count stays at 1. A request made while the link is down passes WaitAsync at once, is written to a link that is not there, and then holds the slot. So the first call after a drop creates exactly the stuck state described above.

I want to separate the two meanings. The semaphore becomes purely a turn marker: it starts at 1 with a maximum of 1, and only the request that took it gives it back. Whether the link is up becomes its own piece of state under its own lock, together with the receipt currently being waited for. Because the connection code no longer touches the semaphore, no interleaving of drop, reconnect and completion can release it twice.

A timeout in RequestMessage is the obvious alternative, and I decide against it here. Nothing in this code says how long the device may legitimately take, and a full list transfer is probably much slower than a variable read. A guessed number would break slow but healthy calls, while the drop itself is a definite signal that StatusChangedHandler already receives. So a device that stays connected but never answers still keeps its caller waiting, as it does today.

What happens to each request depends on whether it has been written. One waiting for its receipt has an unknown outcome, since the device may or may not have acted on it, so the caller has to be told, and resending silently would be wrong. I use IOException because it says what happened and cannot be confused with the ArgumentException this class uses for unknown variable names. A request still queueing has done nothing yet, so it can safely stay in line and go out on the next link, which matches how requests made before the first connection already behave.

With the same request A under the new scheme, A takes the count from 1 to 0 and registers its receipt. The drop turns linkUp from true to false, picks up A's receipt and fails it. A's caller gets the IOException, the finally block detaches the handler and brings the count back to 1. Connected sets linkUp to true without touching the semaphore, and the device info request takes the slot alone. If Connected arrives before A's finally block has run, the device info request simply queues until it has.

For the request made while the link is down, the count also goes from 1 to 0, but BeginExchange finds linkUp false and awaits linkOpened, so nothing is written. When the link returns, it registers its receipt and writes. The link may come up and drop again before that request resumes, so BeginExchange checks the flag again in a loop. For that to be sound, linkOpened has to be replaced only when a link that was up goes down. Replacing it on every report that is not Connected would strand waiters on a source nobody completes, so CloseLink returns early if the link was already down.

Threads need some care. Setting the flag has to happen synchronously in StatusChangedHandler, otherwise a Connected followed quickly by a drop could be applied in the wrong order by a late worker. Completing a task source, on the other hand, can run the waiting code inline, and that code writes to the device or belongs to callers. So linkOpened is completed inside the existing worker, and the lost receipt is failed on a worker too. StateChanged is then raised without waiting for any of it, and no completion happens under the lock.

A receipt and a drop can now race to complete the same source, so the packet handler has to use TrySetResult; with SetResult the loser would throw inside the raising of PacketProcessed. The first to arrive decides the outcome. This also means that a second receipt arriving before the handler is detached is ignored instead of throwing.

Every report other than Connected counts as link down, the same reading as the branch that starts the device sequence. I leave IsReady alone: it still becomes true at the end of that sequence, and a drop does not reset it. A drop during one of the sequence's requests now ends that run with the exception before the flag is set. The decoder may hold a partial packet from the old link, and whether it recovers from that still has to be checked separately.

Tests should pin down four things. A request whose receipt is withheld fails with IOException once Disconnected is reported. After Connected is reported again, a normal call succeeds and no two requests overlap. A call made while disconnected writes nothing until the link is back, then completes. Finally, several reports of states other than Connected in a row must not strand a waiting request. The existing tests already drive the handler with a Disconnected report followed by Connected, so the fixture probably needs only a way to hold back a receipt.

@@ -2,8 +2,9 @@
  * Connects to the first paired Bluetooth device whose name starts with either Furious prefix and
  * talks to it through a request/receipt exchange. OnRead feeds incoming bytes to the decoder,
  * which fills the shared furiousData and yields packets. Each packet is raised on PacketProcessed,
- * where RequestMessage waits for the next receipt. Requests are serialized by signalRequest, which
- * opens only after StatusChangedHandler sees Connected. That handler then reads the device info,
+ * where RequestMessage waits for the next receipt. Requests are serialized by signalRequest and
+ * written only while the link is up; one still waiting for its receipt when the link drops fails
+ * with an IOException. When StatusChangedHandler sees Connected, it reads the device info,
  * position, buddies and waypoints in order. List reads and writes go through a per-list item
  * decoder cached in types, which also carries the last known list version.
  */
@@ -18,6 +19,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,11 +78,30 @@
         /// </summary>
         private event EventHandler<FuriousPacket> PacketProcessed = (a, b) => { };
         /// <summary>
-        /// Starts at zero with a maximum of one, so every RequestMessage blocks until
-        /// StatusChangedHandler reports Connected and releases it; after that only one request is in
-        /// flight at a time.
-        /// </summary>
-        private SemaphoreSlim signalRequest = new SemaphoreSlim(0, 1);
+        /// Only one request is in flight at a time. The request that took the semaphore is the only
+        /// one to release it; whether the link is up is tracked separately by linkUp.
+        /// </summary>
+        private SemaphoreSlim signalRequest = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards linkUp, linkOpened and pendingReceipt.
+        /// </summary>
+        private object syncLink = new object();
+
+        /// <summary>
+        /// True from a Connected report until the next report of any other state.
+        /// </summary>
+        private bool linkUp;
+
+        /// <summary>
+        /// Completed once the link is up, and replaced when that link drops.
+        /// </summary>
+        private TaskCompletionSource<bool> linkOpened = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// The receipt the request in flight is waiting for, or null when there is none.
+        /// </summary>
+        private TaskCompletionSource<IFuriousReceipt> pendingReceipt;
 
         /// <summary>
         /// The handler starts disconnected and not ready; the device is chosen later by Connect.
@@ -230,6 +251,9 @@
 
             if (newState == ConnectionState.Connected)
             {
+                // Marked here and not on the worker, so a drop reported right after is seen in order.
+                var opened = this.OpenLink();
+
                 // Runs on a worker so StatusChangedHandler returns and raises StateChanged right away;
                 // the steps inside are strictly ordered, and IsReady only becomes true if all of
                 // them finish without throwing.
@@ -238,14 +262,9 @@
                     // determining the device info, geo position, then buddies and waypoints
                     this.Log().Info("FuriousBT: Connected");
 
-                    // initial message can be sent now that we are connected
-                    if (this.signalRequest.CurrentCount == 0)
-                    {
-                        // The semaphore has a maximum of one, so releasing when the count is
-                        // already one, as can happen on reconnect, would throw; the check avoids
-                        // that.
-                        this.signalRequest.Release();
-                    }
+                    // initial message can be sent now that we are connected; a request that was
+                    // already waiting for the link resumes here
+                    opened.TrySetResult(true);
 
                     var requestGeoInfo = new FuriousData.GetDeviceInfoMessage()
                     {
@@ -271,6 +290,10 @@
 
 
                 });
+            }
+            else
+            {
+                this.CloseLink();
             }
 
             // The cast goes by numeric value, so each ConnectionState maps to the FuriousEventType
@@ -515,16 +538,84 @@
             return receipt.ListVersion;
         }
 
+        #region Link
+        /// <summary>
+        /// Marks the link as up. The caller completes the returned source to resume a request that
+        /// is waiting for the link.
+        /// </summary>
+        private TaskCompletionSource<bool> OpenLink()
+        {
+            lock (this.syncLink)
+            {
+                this.linkUp = true;
+                return this.linkOpened;
+            }
+        }
+
+        /// <summary>
+        /// Marks the link as down and fails the request in flight, if any. Does nothing when the
+        /// link is already down, so a waiting request is never left on a replaced linkOpened.
+        /// </summary>
+        private void CloseLink()
+        {
+            TaskCompletionSource<IFuriousReceipt> lost;
+
+            lock (this.syncLink)
+            {
+                if (!this.linkUp)
+                {
+                    return;
+                }
+
+                this.linkUp = false;
+                this.linkOpened = new TaskCompletionSource<bool>();
+                lost = this.pendingReceipt;
+                this.pendingReceipt = null;
+            }
+
+            if (lost != null)
+            {
+                // On a worker, since completing the source can run the code of the waiting caller.
+                Task.Run(() => lost.TrySetException(new IOException("The link dropped before the receipt arrived.")));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the link is up and registers the receipt, so that CloseLink can fail it.
+        /// </summary>
+        private async Task BeginExchange(TaskCompletionSource<IFuriousReceipt> signalReceipt)
+        {
+            while (true)
+            {
+                Task opened;
+
+                lock (this.syncLink)
+                {
+                    if (this.linkUp)
+                    {
+                        this.pendingReceipt = signalReceipt;
+                        return;
+                    }
+
+                    opened = this.linkOpened.Task;
+                }
+
+                // The link can drop again before this resumes, so linkUp is checked once more.
+                await opened;
+            }
+        }
+        #endregion
+
         #region Commands
         /// <summary>
-        /// Every device call funnels through here. It waits for the semaphore, subscribes to
-        /// PacketProcessed, writes the encoded request and returns the first receipt packet that
-        /// arrives, whatever request it answers. There is no timeout: the call completes only when
-        /// a receipt arrives.
+        /// Every device call funnels through here. It waits for its turn and for the link,
+        /// subscribes to PacketProcessed, writes the encoded request and returns the first receipt
+        /// packet that arrives, whatever request it answers. There is no timeout, but the call
+        /// fails with an IOException when the link drops before the receipt.
         /// </summary>
         private async Task<IFuriousReceipt> RequestMessage<T>(T request) where T : IFuriousRequest
         {
-            // lets wait for the signal from the device to be ready
+            // lets wait for the previous request to finish
             await this.signalRequest.WaitAsync();
 
             var signalReceipt = new TaskCompletionSource<IFuriousReceipt>();
@@ -535,12 +626,16 @@
                 var receipt = packet.Argument as IFuriousReceipt;
                 if (receipt != null)
                 {
-                    signalReceipt.SetResult(receipt);
+                    // The link may drop at the same moment; whichever comes first counts.
+                    signalReceipt.TrySetResult(receipt);
                 }
             };
 
             try
             {
+                // Nothing is written while the link is down.
+                await this.BeginExchange(signalReceipt);
+
                 // The handler is attached before the write, so a receipt decoded right after the
                 // write is still caught.
                 this.PacketProcessed += wait;
@@ -556,7 +651,12 @@
                 // go.
                 this.PacketProcessed -= wait;
 
-                // releasing the connection semaphore
+                lock (this.syncLink)
+                {
+                    this.pendingReceipt = null;
+                }
+
+                // letting the next request take its turn
                 this.signalRequest.Release();
             }
         }
